Suppliers can be saved with a description that another supplier of the same gym already has. The description is what people pick a supplier by, so two equal ones cannot be told apart and expenses end up split between them. Let a caller ask, both when adding and when modifying a supplier, for such a repeat to be refused with a clear message and nothing saved. Upper or lower case and surrounding spaces should not count as a difference. Callers should also be able to look up a gym's suppliers by description beforehand. Existing calls must keep working as they do now.

A supplier here is identified by gym and `pro_codigo`, and the code is assigned by the class itself: the header comment says a new supplier gets the gym's highest code plus one. That makes the key unique by intent, but says nothing about the description, which is the part a person recognises. `Insert` goes straight to computing the code, and `Update` only checks that the row exists before moving on. Neither compares the description with the other suppliers of the gym, so a repeat goes in silently.

This matters because of how the data is used. The expenses screen loads the gym's suppliers through `listadoProveedorByGym`, and the maintenance page calls both `Insert` and `Update`. If a gym has two rows called "Aseo Total", whoever records an expense probably sees two equal entries and picks either one. A report by supplier would then show two partial totals. The generated code keeps them separate in the table but gives the user little help.

I don't want to make the refusal unconditional. The maintenance page passes one argument to each method today, and a gym may hold repeated descriptions on purpose, or at least live with them. A new exception on those calls would change what the page gets. So the one-argument methods stay, with the same signatures and `void` result, and forward to a second form taking `rechazarRepetidos` as `false`. I prefer real overloads to an optional parameter because the page seems to live in another project, and a method whose signature is unchanged also keeps already compiled callers working.

The comparison belongs in one place, and it is useful on its own: a screen may want to warn the user before saving. Hence a public `GetProveedoresByDescripcion`, which returns the matching suppliers of a gym, and a small private `validarDescripcionUnica` on top of it that throws. The lookup builds on `listadoProveedorByGym` and compares in memory with `OrdinalIgnoreCase` after trimming both sides. Doing it in the query would leave upper and lower case to the database collation, and I would rather have a fixed rule. The cost is reading one gym's suppliers, which should be a short list, and only callers that ask for the check pay it.

Adding and modifying differ in one detail. A new supplier has no code of its own yet, and any value already on the entity is going to be replaced, so it must not be used to exclude a row. `Insert` therefore passes `null`, and `p.pro_codigo != null` holds for every row. `Update` passes `proveedor.pro_codigo`, so the row being modified does not collide with itself. Without that, saving a supplier unchanged, or correcting only its capitals, would be refused.

Take gym 3 with supplier 4 described as "Aseo Total", and a new supplier described as " aseo total ". Under the present lines `Insert` finds no objection and saves it under the next code. With `Insert(proveedor, true)` the trimmed text equals the stored one ignoring case, so an exception names the description and code 4 before a code is assigned. With `Insert(proveedor)` or `Insert(proveedor, false)` the result is the same as today. For `Update`, changing supplier 4 to "ASEO TOTAL" with the check on passes, because the only match is code 4 itself, while giving supplier 7 that description is refused.

Order matters in both methods. In `Insert` the check comes before the context is opened, so a refusal leaves the entity's code as it was. In `Update` it comes after the existing not-found exception, so a wrong code still reports that first, and before the session employee is read. Stored text is never trimmed or rewritten; the normalising is only for comparing.

Some edges I accept. A blank description matches nothing, so the check does not refuse it; requiring a description is a different rule. If two equal rows already exist, a checked update of either one is refused until its description differs, which seems right for a caller that asked for uniqueness. Accents still count as a difference. And this is a read followed by a write, so two simultaneous saves could both pass; only a unique index would close that, and it would impose the rule on every caller.

Tests should pin the default first: a repeat saved through the one-argument methods still goes in. Then, with the check on, a repeat differing in case and outer spaces throws and leaves neither a row nor a movement, the same description in another gym is accepted, a supplier can be saved over itself, and an unknown code in `Update` still gives the not-found message. For the lookup, a blank text should return an empty list rather than `null`.

@@ -2,7 +2,9 @@
  * Keeps a gym's suppliers in gim_proveedores, identified by gym and pro_codigo. Insert numbers a
  * new supplier as the gym's highest code plus one (1 for the first) and Update changes only the
  * description; both then record an audit movement through MovementsBll.InsertMovement with JSON
- * snapshots of the row before and after.
+ * snapshots of the row before and after. Insert and Update accept a description that another
+ * supplier of the gym already has, unless the caller asks for repeats to be refused;
+ * GetProveedoresByDescripcion finds such suppliers beforehand.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Helpers;
@@ -29,6 +31,30 @@
             }
         }
 
+        // Suppliers of the gym that have the given description, ignoring case and the spaces
+        // around it. A blank description matches none.
+        public List<gim_proveedores> GetProveedoresByDescripcion(string descripcion, int cdgimnasio) {
+            if (string.IsNullOrWhiteSpace(descripcion))
+                return new List<gim_proveedores>();
+
+            string buscada = descripcion.Trim();
+            // Compared in memory, so the result does not depend on the database collation.
+            return listadoProveedorByGym(cdgimnasio)
+                .Where(p => p.pro_descripcion != null
+                    && string.Equals(p.pro_descripcion.Trim(), buscada, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Throws when a supplier of the gym other than codigoPropio has the same description. A
+        // new supplier has no code of its own yet and passes null, so every row counts.
+        private void validarDescripcionUnica(gim_proveedores proveedor, int? codigoPropio) {
+            var repetido = GetProveedoresByDescripcion(proveedor.pro_descripcion, proveedor.cdgimnasio)
+                .FirstOrDefault(p => p.pro_codigo != codigoPropio);
+            if (repetido != null)
+                throw new System.Exception(string.Format("Ya existe un proveedor con la descripción \"{0}\" (código {1}).",
+                    repetido.pro_descripcion, repetido.pro_codigo));
+        }
+
         public gim_proveedores GetProveedor(int Codigo, int cdgimnasio) {
             using (var db = new AbstractEntityDataContext(cdgimnasio)) {
                 return db.gim_proveedores.FirstOrDefault(p => p.pro_codigo == Codigo && p.cdgimnasio == cdgimnasio);
@@ -36,6 +62,15 @@
         }
 
         public void Insert(gim_proveedores proveedor) {
+            Insert(proveedor, false);
+        }
+
+        // With rechazarRepetidos, a description already used in the gym throws before a code is
+        // assigned or anything is saved.
+        public void Insert(gim_proveedores proveedor, bool rechazarRepetidos) {
+            if (rechazarRepetidos)
+                validarDescripcionUnica(proveedor, null);
+
             using (var db = new AbstractEntityDataContext(proveedor.cdgimnasio)) {
                 // The code is computed from a separate read of the gym's suppliers before the
                 // insert, replacing any value already on the entity.
@@ -55,6 +90,12 @@
         }
 
         public void Update(gim_proveedores proveedor) {
+            Update(proveedor, false);
+        }
+
+        // With rechazarRepetidos, a description used by another supplier of the gym throws and
+        // the row is left as it was.
+        public void Update(gim_proveedores proveedor, bool rechazarRepetidos) {
             using (var db = new AbstractEntityDataContext(proveedor.cdgimnasio)) {
                 gim_proveedores itemU = new gim_proveedores();
                 // Matches both code and gym, so the same code in another gym is never touched; no
@@ -62,6 +103,10 @@
                 itemU = (from w in db.gim_proveedores where w.pro_codigo == proveedor.pro_codigo && w.cdgimnasio == proveedor.cdgimnasio select w).FirstOrDefault();
                 if (itemU == null)
                     throw new System.Exception("No se encontró el tipo gasto a modificar.");
+
+                // The supplier's own row is left out, so it can be saved with its description as is.
+                if (rechazarRepetidos)
+                    validarDescripcionUnica(proveedor, proveedor.pro_codigo);
 
                 var movementBll = new MovementsBll(itemU.cdgimnasio);
 
